Menu button labels use the XAML access key convention, but the factory only half follows it. A doubled underscore, which XAML uses for a literal underscore, is instead read as an access key marker. "Save __As" ends up with an underlined "_" and an Alt+underscore shortcut. "_Save __As" still shows both underscores. An underscore before a blank makes the space the access key. Labels should follow the convention: "__" shows as one underscore. The first single underscore before a visible character marks the access key. Other underscores stay as plain text.

Today NewMenuButtonForXaml checks whether the label contains "_" at all. If it does, it takes the position of the first underscore with IndexOf. When that is not the last character, the next character becomes keyAccel. The label is then rebuilt as "<markup>" + prefix + "<u>" + char + "</u>" + rest + "</markup>". Later, if an application shell exists and keyAccel is not zero, the character is turned into a key symbol with X11lib.XToKeySym. A KeyGestureBinding with ModifierKeys.Alt is then added to the shell's input receiver.

The weak point is that "first underscore" is treated as "access key marker" without looking at what follows it. In XAML the underscore has an escape: "__" stands for one visible underscore and marks nothing. The current code does not know this.

Take "Save __As". IndexOf gives 5, so keyAccel becomes '_'. The label becomes "<markup>Save <u>_</u>As</markup>", and the shell probably gets an Alt+underscore binding. The user wanted the text "Save _As" with no shortcut.

Take "_Save __As". The first underscore is right, so keyAccel is 'S'. But the rest of the label is copied as it stands, so the button shows "Save __As" with both underscores. An underscore followed by a blank, as in "_ x", makes the space the access key and underlines it. That yields an invisible mnemonic and a binding for Alt+space.

What I want is a small parser that walks the label once and applies the convention in full. A "__" pair emits one literal underscore and consumes both characters. The first single underscore followed by a real, non-whitespace character is dropped, and that character becomes the access key. Every other single underscore stays as text. That covers a later one, a trailing one, or one before whitespace. The markup wrapping then happens on the cleaned text, at the position where the access key character landed. Markup is only produced when an access key was actually found.

I prefer a separate private static method that returns the display label and hands back keyAccel as an out parameter. The alternative is to patch the IndexOf logic in place, for example by looping IndexOf until an underscore is found that is not doubled. That still leaves the doubled underscores elsewhere in the label uncollapsed, and it needs a second pass anyway. A single character loop with a StringBuilder handles escaping, picking the access key and the trailing case in one place. It also keeps the factory readable. The method is private, so no public name changes. That needs `using System.Text;`, which I add next to the other usings.

I keep the outer `if (label.Contains("_"))` in the factory. A null label still throws exactly as before. A label without underscores never enters the parser and passes through untouched, with keyAccel staying zero. The comment saying the label must not be null stays true. The comment describing keyAccel needs rewording, because it now stays zero unless there is a single underscore before a non-whitespace, non-underscore character. The inline comments that describe "only the first underscore counts" and the worked examples move into the parser's documentation and are corrected there. The summary of NewMenuButtonForXaml also gets a line explaining the label convention, since callers write these labels.

Inside the loop I look at `next`. It is the following character, or (char)0 when the underscore is last. If next is '_', I append one underscore and skip the second with i++. If no access key has been chosen yet and next is neither zero nor whitespace, I record accelPos as the current length of the builder and set keyAccel. I then append nothing. The next pass appends the access key character as an ordinary character, exactly at accelPos. The access key can never itself be an underscore, because that case is caught first as an escape. Otherwise the underscore is appended as plain text.

Edge cases behave as follows. "File_" keeps its trailing underscore, gets no access key and no markup. That is the same result as today. "_File" still yields keyAccel 'F' and "<markup><u>F</u>ile</markup>". "Sa_ve" still yields 'v' and "<markup>Sa<u>v</u>e</markup>". So ordinary labels are unchanged. "___F" reads as an escaped underscore followed by an access key marker, giving "<markup>_<u>F</u></markup>" with 'F'. "a_b_c" keeps the second underscore as text, "<markup>a<u>b</u>_c</markup>". "Save __As" now gives the plain label "Save _As", and keyAccel stays zero. So no key gesture is registered, because the existing `keyAccel!=(char)0` condition already guards that. "_Save __As" becomes "<markup><u>S</u>ave _As</markup>" with 'S'.

Callers will notice one difference. Labels containing "__" now show a single underscore, and labels whose first underscore is doubled or sits before whitespace no longer get a shortcut from that underscore. That is the point of the task. A label like "_ x" now shows "_ x" literally. Its first underscore is treated as text, and the parser keeps looking for a later single underscore that qualifies.

I deliberately leave other things alone. I do not escape markup-special characters in the label. I do not change the letter case of the access key before XToKeySym. Whether the gesture matches an unshifted key probably depends on how KeyGestureBinding compares symbols, and that still has to be checked separately. It is a different concern from parsing the label.

A test should pin down the pairs above. Input "Save __As" gives label "Save _As" and no accelerator. "_Save __As" gives "<markup><u>S</u>ave _As</markup>" with 'S'. "File_" stays "File_" with none. "_ x" stays "_ x" with none. "___F" gives "<markup>_<u>F</u></markup>" with 'F'. "Sa_ve" stays as today. A label without any underscore must come back as the identical string, with no markup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using X11;
     using System.Drawing;
@@ -73,34 +74,24 @@
         /// For internal use in Xrw-Library. Our own New method
         /// object parent - the parent
         /// object wrapper - the wrapper
-        /// label - the string/text 
+        /// label - the string/text, following the XAML access key convention:
+        ///         "__" shows a literal underscore, the first single underscore in front of a
+        ///         non-whitespace character marks that character as Alt access key
         /// </summary>
         public static XrwMenuButtonForXaml NewMenuButtonForXaml(
             System.Windows.FrameworkElement parent,
             System.Windows.FrameworkElement wrapper,
             string label)
         {
-            // A zero char means "no accelerator"; it stays zero unless the label has an underscore
-            // followed by at least one more character.
+            // A zero char means "no accelerator"; it stays zero unless the label has a single
+            // underscore followed by a character that is neither whitespace nor another underscore.
             char keyAccel = (char)0;
             // The label must not be null, since Contains is called on it directly.
             if (label.Contains("_"))
             {
-                // Only the first underscore counts; any later underscores stay in the label as
-                // plain text.
-                int pos = label.IndexOf("_");
-                // An underscore as the last character has no letter after it, so no accelerator is
-                // set and the label is left unchanged.
-                if (pos < label.Length - 1)
-                {
-                    // The character right after the underscore becomes the Alt shortcut key and is
-                    // not removed from the visible text.
-                    keyAccel = label[pos + 1];
-                    // Example: "_File" gives pos 0, keyAccel 'F' and the label
-                    // "<markup><u>F</u>ile</markup>"; "Sa_ve" gives 'v' and
-                    // "<markup>Sa<u>v</u>e</markup>". The underscore itself is dropped.
-                    label = "<markup>" + label.Substring(0, pos) + "<u>" + label.Substring(pos + 1, 1) + "</u>" + label.Substring(pos + 2) + "</markup>";
-                }
+                // Doubled underscores become literal underscores, the first remaining single
+                // underscore in front of a visible character marks the access key.
+                label = ParseAccessKeyLabel(label, out keyAccel);
             }
 
             // Position and size are passed by reference to the base constructor, which receives
@@ -152,6 +143,63 @@
         }
 
         /// <summary>
+        /// Resolve the XAML access key convention of a menu button label.
+        /// A doubled underscore "__" stands for one literal underscore. The first single underscore
+        /// that is followed by a non-whitespace character marks that character as access key; the
+        /// underscore itself is dropped and the character is underlined by markup.
+        /// Any other single underscore (a later one, a trailing one or one in front of whitespace)
+        /// stays in the label as plain text.
+        /// Example: "_File" gives 'F' and "<markup><u>F</u>ile</markup>", "Sa_ve" gives 'v' and
+        /// "<markup>Sa<u>v</u>e</markup>", "Save __As" gives no access key and "Save _As".
+        /// string label - the label as given in XAML, must not be null
+        /// char keyAccel - receives the access key character or (char)0, if there is none
+        /// returns the label to display, wrapped in markup only if an access key was found
+        /// </summary>
+        private static string ParseAccessKeyLabel(string label, out char keyAccel)
+        {
+            keyAccel = (char)0;
+            StringBuilder plain = new StringBuilder(label.Length);
+            int accelPos = -1;
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                char c = label[i];
+                if (c != '_')
+                {
+                    plain.Append(c);
+                    continue;
+                }
+
+                char next = (i < label.Length - 1 ? label[i + 1] : (char)0);
+                if (next == '_')
+                {
+                    // "__" is an escaped underscore: keep one and skip the second.
+                    plain.Append('_');
+                    i++;
+                }
+                else if (accelPos < 0 && next != (char)0 && !char.IsWhiteSpace(next))
+                {
+                    // Drop the underscore; the next loop pass appends the access key character
+                    // exactly at accelPos.
+                    accelPos = plain.Length;
+                    keyAccel = next;
+                }
+                else
+                {
+                    plain.Append(c);
+                }
+            }
+
+            string text = plain.ToString();
+            if (accelPos < 0)
+            {
+                return text;
+            }
+
+            return "<markup>" + text.Substring(0, accelPos) + "<u>" + text.Substring(accelPos, 1) + "</u>" + text.Substring(accelPos + 1) + "</markup>";
+        }
+
+        /// <summary>
         /// Return the value of the XamlParent property.
         /// This is the object for the parent of this object.
         /// You can use the special XAML Get*Element() methods to convert into the needed object
